Flying reward icons stay at full size until they reach their target, then disappear in one frame, which looks abrupt when the target is a small counter. Let designers choose, per icon prefab, how small an icon has become by the time it lands and how near the target the shrinking begins, with that distance in the same canvas units as the spread. The size should change smoothly, with no jump when the flight starts close to the target. A reused icon must start at its normal size again. Prefabs that leave this alone must look exactly as they do now.

During the flight, Tick only ever writes the icon's position. It adds the step, stores the new position, and checks whether the distance left is under 0.1. Nothing there touches localScale, so an icon that is large beside its target stays large until the moment it finishes. The serialized settings around the sound preset offer no way to soften that either, so a designer cannot fix it from the inspector.

The distance needed for a shrink is already worked out on every tick, because the arrival check takes the magnitude of the vector from the icon to the target centre. I want to keep that value in a local, drive the size from it, and then make the same comparison against 0.1. The arrival condition therefore stays as it is, and the size always matches the position just written.

Two prefab settings cover the request: the fraction of its own size the icon has on arrival, and the distance at which shrinking begins. I make them serialized fields, not extra Init parameters, because this is a matter of how a given icon looks. Flock calls Init with six arguments today, and that call should go on compiling unchanged. The arrival fraction defaults to 1, which means no shrink. In that case I want no write to localScale at all, so that a prefab whose size is driven by something else is not overruled by a feature it never asked for.

A timed scale tween started along with the flight is the obvious alternative, but it fits this motion badly. The flight accelerates and the target can move, so its duration is not known when it begins. A tween would end too early or too late on most flights. Distance is the quantity that actually decides when the icon lands, so tying the size to it keeps the two in step without any estimate.

The shrink distance is in canvas units like the spread, so it has to be multiplied by _canvasScale before it is compared with world distances. With a distance of 200 and a canvas scale of 1 the shrink begins 200 world units out; with a canvas scale of 0.01 it begins at 2. That factor is the cached one, so later changes to the icon's own scale should not feed back into it.

Take an arrival fraction of 0.25, a shrink distance of 200, a canvas scale of 1 and a flight that starts 800 away. At 400 from the target the ratio of remaining to starting distance clamps to 1 and the icon is at full size. At 100 the ratio is 0.5, and interpolating between 0.25 and 1 gives 0.625 of full size. Under the present code the icon is at full size at both points.

A short flight needs more care. The random burst can leave an icon inside the shrink zone before the flight even starts. If it starts 120 away and I divide by 200, the first ratio is about 0.6 and the icon snaps to roughly 0.7 of its size at once. So I take the smaller of the configured distance and the real distance at the start of the flight. With 120 as the starting distance, the icon leaves at full size and is at 0.625 when 60 remain. If the target moves away, the clamp keeps the icon from growing beyond its full size.

That starting distance can double as the marker that a shrink is in play. Zero means there is none, which covers the disabled setting, a non-positive shrink distance, and an icon already exactly on its target. It also means the division never sees a zero. The full size is read when the flight begins, not in Awake, because whoever places the icon may well adjust its scale after creating it.

Pooling is where this could go wrong. A landed icon is left small, and if the next flight took that as its full size, every reuse would shrink it further. Clear already resets the per-use state, so the size is put back there, before the icon is hidden. As a second safeguard, the start of a flight first undoes any shrink still recorded and only then reads the size. It is worth checking that the owner really calls Clear between uses, as it probably does, since otherwise the burst itself would show a small icon.

Tests should pin the default first: with an arrival fraction of 1, localScale is never changed. Then come the 0.625 value at the halfway point for both a long flight and one starting inside the zone, full size at the first instant of each, and the original scale after Clear, including for a prefab whose scale is not one. Because finishing happens anywhere under 0.1 units, the final size should be checked with a small tolerance, not for an exact match.

@@ -2,7 +2,8 @@
  * Moves one flock icon in two stages: an iTween burst out to a random point around the start,
  * then, after a short timer, an accelerating flight to the centre of the target RectTransform.
  * Arrival credits the payload to a stat, plays a sound if asked, and raises sigFinished so the
- * owning Flock can pool the icon. Clear wipes the payload and hides the icon for reuse.
+ * owning Flock can pool the icon. A prefab can also have its icon shrink as it nears the target.
+ * Clear wipes the payload, restores the size and hides the icon for reuse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     private EasyTimer _spreadDelayTimer = new EasyTimer(0.1f);
     [SerializeField]
     private SFXPreset _sfxFinished;
+    // The fraction of its full size the icon has on arrival; 1 turns the shrink off.
+    [SerializeField]
+    [Range(0, 1)]
+    private float _arrivalScale = 1;
+    // How far from the target the shrink begins, in canvas units like _spread.
+    [SerializeField]
+    private float _shrinkDistance = 200;
 #pragma warning restore 0649
 
     private float _velocity;
@@ -35,6 +43,9 @@
     private System.Object _userData;
     private bool _finished;
     private float _canvasScale;
+    private Vector3 _fullScale;
+    // World distance at which this flight starts to shrink the icon; 0 while no shrink is in play.
+    private float _shrinkStart;
 
     public System.Action<FlockPrefab> sigFinished;
 
@@ -91,6 +102,7 @@
         _userData = null;
         _finished = false;
         _endTransform = null;
+        EndShrink();
         gameObject.SetActive(false);
     }
 
@@ -103,7 +115,49 @@
     {
         _velocity = 0.0f;
 
+        BeginShrink();
+
         AppManager.sigTick += Tick;
+    }
+
+    private void BeginShrink()
+    {
+        // Undo any earlier shrink first, so a small icon is never taken for a full-sized one.
+        EndShrink();
+
+        if (_arrivalScale >= 1 || _shrinkDistance <= 0)
+        {
+            return;
+        }
+
+        _fullScale = transform.localScale;
+
+        // A flight that starts inside the shrink distance shrinks over its whole length instead,
+        // so the size does not jump on the first tick.
+        Vector3 endPosition = _endTransform.GetWorldCenter();
+        float flightDistance = (endPosition - transform.position).magnitude;
+        _shrinkStart = Mathf.Min(_shrinkDistance * _canvasScale, flightDistance);
+    }
+
+    private void UpdateShrink(float remaining)
+    {
+        if (_shrinkStart <= 0)
+        {
+            return;
+        }
+
+        float ratio = Mathf.Clamp01(remaining / _shrinkStart);
+        transform.localScale = _fullScale * Mathf.Lerp(_arrivalScale, 1, ratio);
+    }
+
+    private void EndShrink()
+    {
+        if (_shrinkStart > 0)
+        {
+            transform.localScale = _fullScale;
+        }
+
+        _shrinkStart = 0;
     }
 
     private void Tick(float deltaTime)
@@ -128,7 +182,10 @@
         currPos += offset;
         transform.position = currPos;
 
-        if ((endPosition - currPos).magnitude < 0.1f)
+        float remaining = (endPosition - currPos).magnitude;
+        UpdateShrink(remaining);
+
+        if (remaining < 0.1f)
         {
             OnFinished();
         }
